Simplify how LOCMAST holds its three selling prices. Each of SELLING_PRICE1, SELLING_PRICE2 and SELLING_PRICE3 spells out its own storage and a full getter and setter that do nothing but pass the value through. The three copies differ only by a digit and share one type, so a mistyped digit would mix up prices without any compiler complaint. The repetition should go, while the public names, the decimal type, read and write access and the default of 0 stay exactly as they are. Comments about defaults should remain accurate.

The three selling prices are each built from two parts: a private decimal such as _SELLING_PRICE1, and a public property whose getter returns that field and whose setter assigns value to it. Nothing else happens in either accessor. There is no rounding, range check or notification, so the eleven lines of each property, plus its field, express only that a decimal can be read and written.

What makes this trio worth attention is how alike the copies are. The names differ by one trailing digit, and all three are decimal. If the getter of SELLING_PRICE2 returned _SELLING_PRICE3, the class would still compile, and the mistake would surface only as a wrong price somewhere else. The present lines are correctly paired, so there is no wrong result to repair. The weakness is that the pairing has to be kept right by hand in six accessors, for no benefit.

Auto-implemented properties fit this exactly. With the getter and setter left to the compiler, each price has its own storage and there is no second name to match against it. I also consider holding the prices in a small array with the three properties indexing into it, but that swaps a digit in a field name for a digit in an index and adds an allocation per record. A shared helper would have the same flaw, since each property would still have to say which slot it means.

I limit this to the selling prices on purpose. _LAST_COST and the quantity fields next to them, such as _BACKORDER_QTY and _ON_ORDER_QTY, have distinct names, so a mix-up there is much easier to spot when reading. The numbered trio is where the boilerplate carries a real risk. The cost is that two property styles live side by side in the class, which I accept because both look the same to a caller.

For callers, behaviour is unchanged. If SELLING_PRICE1 is set to 12.50 and SELLING_PRICE2 to 11.00 on a new LOCMAST, the present accessors give back 12.50 and 11.00, and SELLING_PRICE3 reads 0 because its field was never assigned. Under the new form the same assignments give 12.50, 11.00 and 0 again, since the hidden storage of an auto-property starts at the default of its type. A negative price such as -1 is accepted now and is still accepted afterwards. The data access code, which parses reader values into SELLING_PRICE1 and SELLING_PRICE3 and passes SELLING_PRICE2 as a command parameter, uses only the public properties, so it needs no adjustment.

The comments need some care. The summary above the decimal fields speaks of quantities, prices and cost, but the prices no longer have fields declared beneath it, so it should speak of quantities and cost only. The fact it records about prices still matters, so I put it on SELLING_PRICE1, worded to cover all three: an unset price reads as 0 and looks the same as a real zero. The constructor summary says every field is left at its default. With some storage no longer written out as fields, saying property is the more accurate word, and the empty constructor itself stays.

Two things still have to be checked. Auto-implemented properties need a C# 3 or later compiler, which the build probably has, though it deserves a look if the project is tied to an old toolchain. The private names _SELLING_PRICE1 to _SELLING_PRICE3 also cease to exist, so anything reaching them by reflection would break, for instance in the BusinessEntity base class. I think that is unlikely, because ordinary code outside the class cannot touch private fields and the properties offer the same values.

A useful test gives the three prices different values on one instance, for example 1.10, 2.20 and 3.30, and asserts that each property returns its own value. Distinct values matter, because equal ones would hide crossed storage. A second case should create a LOCMAST without setting anything and assert that all three prices are 0, which pins the default that the comments describe. Both cases should hold before and after the change.

@@ -27,22 +27,19 @@
 		private string _STOCK_FILLER;
 		private string _STOCK_NAME_2;
 		/// <summary>
-		/// Quantities, prices and cost are decimal, so they default to 0 rather than null, and an
+		/// Quantities and cost are decimal, so they default to 0 rather than null, and an
 		/// unset value cannot be told apart from a real zero.
 		/// </summary>
 		private decimal _ON_HAND_QTY;
 		private decimal _ALLOCATED_QTY;
 		private decimal _BACKORDER_QTY;
 		private decimal _ON_ORDER_QTY;
-		private decimal _SELLING_PRICE1;
-		private decimal _SELLING_PRICE2;
-		private decimal _SELLING_PRICE3;
 		private decimal _LAST_COST;
 		#endregion
 
 		#region Constructors
 		/// <summary>
-		/// Leaves every field at its default.
+		/// Leaves every property at its default.
 		/// </summary>
 		public LOCMAST() {}
 		#endregion
@@ -172,41 +169,15 @@
 			}
 		}		
 		
-		public decimal SELLING_PRICE1
-		{
-			get 
-			{
-				return _SELLING_PRICE1;
-			}
-			set 
-			{
-				_SELLING_PRICE1 = value;
-			}
-		}		
+		/// <summary>
+		/// The three selling prices default to 0, so an unset price cannot be told apart from a
+		/// real zero.
+		/// </summary>
+		public decimal SELLING_PRICE1 { get; set; }
 		
-		public decimal SELLING_PRICE2
-		{
-			get 
-			{
-				return _SELLING_PRICE2;
-			}
-			set 
-			{
-				_SELLING_PRICE2 = value;
-			}
-		}		
+		public decimal SELLING_PRICE2 { get; set; }
 		
-		public decimal SELLING_PRICE3
-		{
-			get 
-			{
-				return _SELLING_PRICE3;
-			}
-			set 
-			{
-				_SELLING_PRICE3 = value;
-			}
-		}		
+		public decimal SELLING_PRICE3 { get; set; }
 		
 		public decimal LAST_COST
 		{
